While someone types on the email settings page, each change to an address or the server re-trims all the address and server text. It also announces the send button's state again, even when that state is the same as before. Typing should cost only what the edited field needs, and listeners should hear about the send button only when its availability really changes. The addresses and server must still read back trimmed, with null or blank input reading as empty, both for typed values and for values loaded from the configuration. The rules for enabling the button must stay as they are.

The path that matters here is the one behind every text change. The setters of ToAddress, FromAddress and SMTPServer store the raw value and then call ContentChanged. That method works out whether a test message can be sent by reading the three properties, the port and the enabled flag. If the page binds its text boxes to update as the user types, which is probable for a button that follows the input, all of this runs once per keystroke.

There are two kinds of waste. The first is in the getters. Each one checks its field for null or empty and then calls Trim on every read, so a change to one field makes ContentChanged trim the other two again, although they have not moved. The second is at the end of ContentChanged, which assigns SendButtonEnabled and calls OnPropertyChanged for it unconditionally. Every listener is then told to look again at a value that is nearly always what it was one character earlier.

The second cost is the larger one. Trim on a short string is a brief scan, and it hands back the same instance when there is nothing to remove. A property notification, on the other hand, makes a bound control read the property again and evaluate its binding. I don't want to overstate either, since this is one wizard page and not a tight loop, but both costs are repeated work with no result and both are easy to avoid.

For the trimming, I move the work from reading to writing. The three fields hold text that is already trimmed and never null, and the getters simply return them. Text is written once per change and read several times, so this is the cheaper side to do it on. I considered leaving the getters alone and only reading each one into a local inside ContentChanged, but each property is read just once there already, so that would save nothing. Keeping a trimmed copy beside the raw text would work, but the raw text is never handed out by these properties, so there is no reason to hold both.

For the notification, ContentChanged computes the answer into a local, compares it with the current SendButtonEnabled and returns if they match. Only a real flip assigns the property and raises the event. I also test EmailSettingsEnabled first, so a page with email switched off stops at a single boolean. The condition is still a plain conjunction of the same five facts, so its order does not affect the outcome.

Take a page with email enabled, sender "x", server "mail" and port "25", and a recipient typed as "a", "ab", "abc". Under the present lines each of the three changes trims recipient, sender and server, which makes nine Trim calls, and raises SendButtonEnabled three times, always with true. Under the new lines there are three Trim calls, one per change, and a single notification at "a", when the button goes from disabled to enabled. The next two changes compute true, find true and return.

The stored form must not change what anyone reads. A server set to "  mail " reads as "mail" today because the getter trims it, and it reads as "mail" afterwards because the setter did. A value of three spaces passes the present null-or-empty check, is trimmed to an empty string and leaves the button disabled. With the new lines the field itself is empty, its length is zero, and the button is disabled just the same. Null reads as an empty string both ways.

Moving the trimming means that every writer of these fields has to follow the rule, not only the setters. PopulateNsConfigureParameters assigns them directly from the configuration, so it needs the same treatment, or a stored server with a trailing space would suddenly read back with it. The fallback for the sender stays tied to an empty or null stored address: a stored address of only blanks does not trigger the default today and reads as empty, and it must keep doing so. That is why I trim the outcome of that choice and not its input. The fields also need an empty starting value, because a read before anything is assigned gives an empty string today.

One difference is visible to a listener: PropertyChanged for SendButtonEnabled no longer arrives after every change, only when the value differs. A freshly created model holds false, so a first computation giving false is silent, which is harmless because a binding reads the initial value itself. SendButtonEnabled has a public setter, so outside code could assign it without a notification. The comparison uses the property's current value, so a wrong assignment is still corrected and announced on the next change, while one that happens to agree is not announced. I expect nothing outside assigns it, but that is worth checking.

A test should count SendButtonEnabled notifications while the recipient is extended character by character and expect exactly one, then clear the recipient and expect a second one with false. It should also pin the trimmed reads for padded, blank and null input through the setters, and for padded values arriving from the configuration, including the sender made only of blanks. The comments that describe the notification and the trimming getters need to be brought in line, since both would otherwise be wrong.

@@ -39,9 +39,10 @@
         /// </summary>
         private Action<WizardStepEventArgs> _navigateWizard;
         private bool _emailSettingsEnabled;
-        private string _smtpTo;
-        private string _smtpFrom;
-        private string _smtpServer;
+        // Both addresses and the server are stored trimmed and are never null.
+        private string _smtpTo = string.Empty;
+        private string _smtpFrom = string.Empty;
+        private string _smtpServer = string.Empty;
         /// <summary>
         /// Kept as text so the bound field holds what the user typed; it becomes an integer only
         /// when sending (Convert.ToInt32) or saving (int.Parse).
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Plain auto-property with no change notification of its own; ContentChanged sets it and
-        /// raises PropertyChanged for it explicitly.
+        /// raises PropertyChanged for it explicitly, but only when the value differs.
         /// </summary>
         public bool SendButtonEnabled { get; set; }
 
@@ -78,16 +79,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_smtpTo))
-                {
-                    return _smtpTo.Trim();
-                }
-
-                return string.Empty;
-            }
-            set
-            {
-                _smtpTo = value;
+                return _smtpTo;
+            }
+            set
+            {
+                _smtpTo = TrimOrEmpty(value);
                 ContentChanged();
             }
         }
@@ -96,16 +92,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_smtpFrom))
-                {
-                    return _smtpFrom.Trim();
-                }
-
-                return string.Empty;
-            }
-            set
-            {
-                _smtpFrom = value;
+                return _smtpFrom;
+            }
+            set
+            {
+                _smtpFrom = TrimOrEmpty(value);
                 ContentChanged();
             }
         }
@@ -118,16 +109,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_smtpServer))
-                {
-                    return _smtpServer.Trim();
-                }
-
-                return string.Empty;
-            }
-            set
-            {
-                _smtpServer = value;
+                return _smtpServer;
+            }
+            set
+            {
+                _smtpServer = TrimOrEmpty(value);
                 ContentChanged();
             }
         }
@@ -422,10 +408,24 @@
         {
             // To, From, server and port must all be non-empty and email must be enabled; e.g. with
             // every field filled but EmailSettingsEnabled false, the button stays disabled.
-            SendButtonEnabled = !string.IsNullOrEmpty(ToAddress) && !string.IsNullOrEmpty(FromAddress) && !string.IsNullOrEmpty(SMTPServer) &&
-                                !string.IsNullOrEmpty(SMTPPort) && EmailSettingsEnabled;
-
+            bool canSend = EmailSettingsEnabled && _smtpTo.Length > 0 && _smtpFrom.Length > 0 && _smtpServer.Length > 0 &&
+                           !string.IsNullOrEmpty(SMTPPort);
+
+            // This runs on every field change, and most changes leave the result as it was, so
+            // listeners are notified only when it flips.
+            if (canSend == SendButtonEnabled)
+                return;
+
+            SendButtonEnabled = canSend;
             OnPropertyChanged(nameof(SendButtonEnabled));
+        }
+
+        /// <summary>
+        /// Form in which the addresses and the server are stored, so reading them costs nothing.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
         }
 
 
@@ -491,14 +491,14 @@
 
         private void PopulateNsConfigureParameters(NsConfigureParameters nsparams)
         {
-            // Null addresses, server and user become empty strings, so the trimming getters never
-            // get null from a loaded configuration.
-            _smtpTo = nsparams.ToAddress ?? string.Empty;
+            // Null addresses, server and user become empty strings. The addresses and the server
+            // are trimmed here as in their setters, because the getters return them as stored.
+            _smtpTo = TrimOrEmpty(nsparams.ToAddress);
             // An empty stored sender address falls back to a default from the UI string resources.
-            _smtpFrom = !string.IsNullOrEmpty(nsparams.FromAddress) ? nsparams.FromAddress : UIStrings.Default_NS_FromEmailAddress;
+            _smtpFrom = TrimOrEmpty(!string.IsNullOrEmpty(nsparams.FromAddress) ? nsparams.FromAddress : UIStrings.Default_NS_FromEmailAddress);
 
             // SMTP parameters
-            _smtpServer = nsparams.SmtpServer ?? string.Empty;
+            _smtpServer = TrimOrEmpty(nsparams.SmtpServer);
             // Invariant culture writes digits only, e.g. 587 becomes "587", matching what
             // int.Parse later reads back.
             _smtpPort = nsparams.SmtpPort.ToString(CultureInfo.InvariantCulture);
